The zero-truncated Poisson worksheet function gives the point or cumulative probability, but not the chance of exceeding x. Users must subtract the result from one in the cell, which turns any returned error text into a generic failure. Let an optional sixth argument request the exceedance probability. Reject it with a clear message unless the call is cumulative and x is a single value. Existing formulas must give the same results.

The declared arguments end at Shift, and Evaluate knows only two answers: the point probability, or the cumulative one when Cumulative is true. Risk questions are often about the other side, the chance that more than x events occur. A user can write one minus the function in the cell, but failures come back as text such as "Error: lambda is not valid", and subtracting text from a number leaves a generic cell error in place of that message. Handling the complement inside Evaluate keeps the message intact.

I put the new flag last, after Shift, because Cumulative, BoundsMode and Shift already have fixed positions and saved formulas depend on them. Placing it beside Cumulative would read better but would shift the meaning of existing calls. Giving Cumulative a third value is no better, since it is read as a bool. The complement is taken in managed code from rc, so the native interface stays as it is. The cost is that a very small tail loses precision to the subtraction; the worksheet workaround has the same limit.

Two combinations need a decision. Asking for the upper tail of a point probability has no meaning, so I return an error rather than quietly ignoring the flag. A range in x is the subtler case: the core probably returns one joint value for all the entries, and one minus a joint value is not the chance that each entry is exceeded. I therefore require x_count to be 1 when the flag is on. With the flag off or absent, ranges pass as they do now.

CDistrExtendedParams receives the whole parameter list today, and it may be strict about how many entries follow Cumulative. I hand it a copy that stops before the new argument, so it sees at most the five arguments it could see before. When there is no sixth argument, it gets the very same list. Someone who wants the upper tail without bounds or shift will leave those two blank, so the extended parameters are still built from empty entries. They probably treat blanks as not given, but that has to be checked.

Take x = 3 and lambda = 2. With Cumulative true the result is about 0.8348, and no argument exists today that yields the remainder. With the sixth argument true and the two before it blank, the answer becomes about 0.1652, provided blanks are accepted as I expect. Since X is discrete, this is strictly P(X>3), so the two values sum to one. A test should pin that sum, also with bounds and a shift set. It should also cover both rejected combinations, a range with the flag set to false, and unchanged results for formulas with two to five arguments.

@@ -46,6 +46,7 @@
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Cumulative
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // BoundsMode
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Shift
+				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // UpperTail
 			};
 		}
 
@@ -84,14 +85,34 @@
 			double lambda = 0.0;if (!Utils.coerce_to_double(parameters[1], ref lambda)) return "Error: lambda is not valid";
 
 			bool Cumulative = false;
+			// When set, P(X>x) is returned instead of P(X<=x).
+			bool UpperTail = false;
 			if (parameters.Count > BaseParametersCount)
 			{
 				// Cumulative stays false when it is omitted, which gives the point probability.
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-				if (parameters.Count > BaseParametersCount+1)
+
+				// UpperTail comes last, after Cumulative, BoundsMode and Shift.
+				int upperTailIndex = BaseParametersCount+3;
+				IList<ParameterValue> distrParameters = parameters;
+				if (parameters.Count > upperTailIndex)
+				{
+					if (!Utils.GetDefaultArgBool(parameters[upperTailIndex], ref UpperTail)) return "Error: UpperTail is not valid";
+					// A point probability has no tail, and the complement of a result for
+					// several values is not the probability of exceeding each of them.
+					if (UpperTail && !Cumulative) return "Error: UpperTail requires Cumulative";
+					if (UpperTail && x_count != 1) return "Error: UpperTail requires a single x value";
+
+					// The extended parameters must not see UpperTail.
+					List<ParameterValue> leadingParameters = new List<ParameterValue>(parameters);
+					leadingParameters.RemoveRange(upperTailIndex, leadingParameters.Count - upperTailIndex);
+					distrParameters = leadingParameters;
+				}
+
+				if (distrParameters.Count > BaseParametersCount+1)
 				{
 					// Bounds and shift are read only when arguments follow Cumulative.
-					uniPLUS = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					uniPLUS = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
 					if (!uniPLUS.ReflectDistribBounds()) return uniPLUS.Error;
 				}
 			}
@@ -116,6 +137,10 @@
 			if (res == 0) //error
 				return Utils.ReturnErrorStr(ref error_buffer);
 			
+			// X is discrete, so the complement of P(X<=x) is the strict exceedance P(X>x).
+			if (UpperTail)
+				return 1.0 - rc;
+
 			return rc;
   
 		}
